Several things that can happen to a saved sign-in look identical from outside. A migration that returns false may have kept the old file after an I/O error or thrown it away, a failed delete says nothing, two kinds of malformed file give the same message, and a scheme mismatch names only the file's scheme. When someone is unexpectedly signed out, there is nothing to explain why. The store should leave enough detail in the standard diagnostic trace to tell these cases apart, never including token or payload text. Results, exceptions and file handling must stay as they are.

The store makes several decisions that it keeps to itself. MigrateFrom returns a bare bool, Delete returns nothing, and both catch IOException and UnauthorizedAccessException without passing anything on. TryDeleteLegacy has an empty catch as well. That tolerance is sensible, because a locked file should not stop a program from starting or signing out, but the cause of the failure disappears with the exception.

Migration is the worst case. A false result can mean that there was no legacy file, that a current file already existed, that the legacy text was empty or too long, or that reading or writing failed. In two of those cases the legacy file is deleted, and on an I/O or access error it is kept. The launcher calls MigrateFrom without using its result and has a separate path that calls Read, so probably all anyone learns is that no sign-in could be read, with the reason already lost.

Read does better because it throws, yet it still blurs things. A missing scheme number and a scheme that does not parse as a byte produce the same malformed message. A scheme mismatch reports the number found in the file but not the number the current protector expects, which is the other half of the comparison.

I want this detail in System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and lets the host decide where the output goes. Turning the bool into a richer result, or letting Delete throw, would also expose the reasons, but either would push a decision onto callers that they do not have to make today. Extending the exception texts would help only Read and would alter messages that may reach a user. So the exceptions keep their wording, and the trace carries the technical part.

Two small private helpers keep the messages consistent. TraceOutcome writes an informational line for a decision the store made, and TraceFailure writes a warning for an exception that is being swallowed, with its type name and message. The type name matters because message text can vary by platform and language. For migration I also track whether the store was reading the legacy file or writing the current one, since one catch covers both steps and the remedy differs: an unreadable old file is a different problem from an unwritable target folder.

The content of these messages needs a firm rule, because this is a credential file. Paths, lengths, positions, scheme numbers and exception details are enough to diagnose every case here. The line being parsed is never echoed, and neither is the scheme text that fails to parse: I give only its length, since a damaged file could have anything in that position. Paths can contain a user's account name, which I accept because a message without a path would not say which file is meant.

Take a payload line of "LRTK:abc". Its colon is at index 4, equal to the prefix length, so today it gives "The saved sign-in file is malformed." With "LRTK2x:abc" the colon is at index 6, the scheme text is "2x", parsing fails, and the same sentence comes out. Afterwards both still throw that sentence, but the first also traces a colon index of 4 and a line length of 8, while the second traces that the 2 characters before the colon are not a scheme number from 0 to 255.

For migration, take a legacy file holding only spaces, with no current file. Trimming leaves length 0, so today the file is deleted and false comes back silently. Afterwards the result and the deletion are the same, and the trace says the file is discarded because it is empty. If the text is too long instead, the trace gives its length and the MaxTokenLength limit. If the cleanup then fails, a separate warning follows, so the earlier line describes an intention and does not claim the file is gone.

The lazy protector needs care. The header comment promises that Delete and any Read failing before the scheme check never create it, so the messages for malformed files must not ask for its scheme. The mismatch message may, because the comparison just before it has already used the protector. I leave a missing legacy file untraced, since that is likely the normal state on most starts and would only add noise. A Delete that finds no file stays quiet for the same reason. The comment on Delete that says no error is reported stops being true and has to be reworded.

Tests should attach a trace listener and pin down that each discarded migration names its reason, that both malformed inputs keep their exception text while tracing different details, and that a failed delete still does not throw. The most valuable check is negative: write and migrate a recognisable token, then assert that it appears in no captured message. Trace listeners are shared across the process, so such tests should filter on the path they use and remove their listener afterwards.

@@ -5,8 +5,11 @@
  * the target. Read skips blank and '#' lines, takes the first remaining line, checks its scheme
  * number against the current protector and decrypts it. The protector is created lazily, so
  * building a store, Exists, Delete and any Read that fails before the scheme check never create
- * it.
+ * it. Outcomes that a caller cannot tell apart from the result alone are described through
+ * System.Diagnostics.Trace, without any token or payload text.
  */
+using System.Diagnostics;
+
 namespace AlteTro.AccountTokens;
 
 public sealed class AccountTokenStore
@@ -110,6 +113,9 @@
         // it at index 4, equal to the prefix length, so it has no scheme digits and is rejected.
         if (colon < 0 || colon <= PayloadPrefix.Length)
         {
+            TraceOutcome(
+                $"'{_path}' is malformed: no scheme number before a colon " +
+                $"(colon index {colon}, line length {payload.Length}).");
             throw new AccountTokenUnreadableException("The saved sign-in file is malformed.");
         }
 
@@ -117,6 +123,10 @@
         if (!byte.TryParse(
                 payload[PayloadPrefix.Length..colon], out var scheme))
         {
+            // The scheme text itself is not traced, as a damaged file may hold anything there.
+            TraceOutcome(
+                $"'{_path}' is malformed: the {colon - PayloadPrefix.Length} characters before " +
+                "the colon are not a scheme number from 0 to 255.");
             throw new AccountTokenUnreadableException("The saved sign-in file is malformed.");
         }
 
@@ -124,6 +134,9 @@
         // fails here instead of during decryption.
         if (scheme != _protector.Scheme)
         {
+            TraceOutcome(
+                $"'{_path}' uses scheme {scheme}, but the current protector uses scheme " +
+                $"{_protector.Scheme}.");
             throw new AccountTokenUnreadableException(
                 $"The saved sign-in was written by a different protection scheme ({scheme}).");
         }
@@ -158,7 +171,8 @@
     }
 
     /// <summary>
-    /// Errors are swallowed, so a locked or protected file stays in place and no error is reported.
+    /// I/O and access errors are traced but not thrown, so a locked or protected file stays in
+    /// place and the caller is not told.
     /// </summary>
     public void Delete()
     {
@@ -167,10 +181,12 @@
             if (File.Exists(_path))
             {
                 File.Delete(_path);
+                TraceOutcome($"Deleted '{_path}'.");
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            TraceFailure($"Deleting '{_path}'", e);
         }
     }
 
@@ -178,7 +194,8 @@
     /// Returns true only when a legacy token was copied into this store. If a current file already
     /// exists, or the legacy text trims to empty or exceeds the length limit, the legacy file is
     /// deleted without being used. On an I/O or access error the method returns false and keeps the
-    /// legacy file.
+    /// legacy file. Each of these outcomes is traced, because the result does not tell them apart;
+    /// a missing legacy file is not.
     /// </summary>
     public bool MigrateFrom(string legacyPath)
     {
@@ -189,22 +206,32 @@
 
         if (Exists)
         {
+            TraceOutcome($"Discarding '{legacyPath}' unused because '{_path}' already exists.");
             TryDeleteLegacy(legacyPath);
             return false;
         }
 
+        var step = "reading the legacy file";
         try
         {
             var legacy = File.ReadAllText(legacyPath).Trim();
             if (legacy.Length > 0 && legacy.Length <= MaxTokenLength)
             {
+                step = "writing the current file";
                 Write(legacy);
+                TraceOutcome($"Copied the sign-in from '{legacyPath}' to '{_path}'.");
                 TryDeleteLegacy(legacyPath);
                 return true;
             }
+
+            var reason = legacy.Length == 0
+                ? "it is empty"
+                : $"its {legacy.Length} characters exceed the limit of {MaxTokenLength}";
+            TraceOutcome($"Discarding '{legacyPath}' unused because {reason}.");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            TraceFailure($"Migrating '{legacyPath}' ({step})", e);
             return false;
         }
 
@@ -220,7 +247,27 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-        }
+            TraceFailure($"Deleting '{legacyPath}'", e);
+        }
+    }
+
+    /// <summary>
+    /// Messages may hold paths, lengths, positions and scheme numbers, but never token or payload
+    /// text.
+    /// </summary>
+    private static void TraceOutcome(string message)
+    {
+        Trace.TraceInformation("Account token store: " + message);
+    }
+
+    /// <summary>
+    /// For exceptions that are swallowed here. The type name is included because the message text
+    /// can vary by platform and language.
+    /// </summary>
+    private static void TraceFailure(string action, Exception e)
+    {
+        Trace.TraceWarning(
+            $"Account token store: {action} failed: {e.GetType().Name}: {e.Message}");
     }
 
     /// <summary>
